Summons that are still in their revival animation can get stuck for good. If the caster uses the skill again, or the skill is torn down, while summons are waiting, those summons stay unselectable, with hidden health and their AI switched off. A summon with no AI to switch off fails the same way, and the spawn is then retried every frame. Every summon this skill hides should come back exactly once: on its normal timer across a recast, and immediately when the skill is torn down. Normal casts should keep their present timing and stats.

A summon goes through two phases here. At spawn it is hidden: `checkRBInRBBack` is called on its zone, it is made unselectable, `noShowAllAnimPlay` is set, its health is hidden and its AI is disabled. Once its timer reaches zero, the update does the reverse for each of these. The only thing linking the two phases is an entry in `fuhuoLgList`. If the entry is lost, nothing in this code remembers that the role needs restoring.

The entry is lost in two ordinary situations. `skillShoot` calls `fuhuoLgList.Clear()` when a cast starts, and `onDestorySelf` calls it when the skill goes away. The comment on `onDestorySelf` even says that the release steps are not run. Clearing the list is sound bookkeeping for the skill object, but the roles in it are live objects in the scene, and they are left half hidden.

Take the default `yudingfuhuoTime` of 1.5 and the 0.4 second spacing. A cast at time 0 produces a summon at about 0.4, due for release at about 1.9, and another at about 0.8, due at about 2.3. If the same caster casts again at 1.0, today both entries vanish. Neither role is released at 1.9, at 2.3 or later: both stand there with their AI off and cannot be selected.

With the new behaviour, the second cast resets its own counters and leaves the list alone. The two waiting summons have about 0.9 and 1.3 seconds left, the update keeps counting them down, and they are released at about 1.9 and 2.3 as they would have been. The new cast's summons join the same list behind them.

I considered releasing the older summons immediately on a recast, which also avoids stranding them. It would cut their revival animation short for no reason, though. The release loop never asks which cast an entry belongs to, and the update switches itself off only when the spawns are finished and the list is empty. Keeping the entries is therefore both the smaller change and the better looking one. Any spawns the first cast has not yet made are still abandoned, because the counters restart as they do now.

Teardown is different, since there is no later frame to rely on. `onDestorySelf` turns the update off, so a waiting summon has to be released there and then. In the same example, tearing the skill down at 1.0 leaves two roles frozen today. Afterwards both are released at 1.0, with their remaining 0.9 and 1.3 seconds skipped. A slightly early awakening is far better than a role that never wakes, and the comments on the method and on `yudingfuhuoTime` have to say so.

There is a third, less obvious route, inside the spawn itself. The hiding steps run first, then the AI is looked up, then `aiMag.enabled = false` runs, and only after that is the entry created. If neither `GetComponent` nor `GetAiObj` finds an AI, the assignment throws on a null reference. The role is already hidden at that point and has never been queued. This is probably rare, but the order makes it unrecoverable.

That failure also repeats. `++curZhaohuanCount` and the reset of `zhaohuanjiangeAge` come at the very end of the attempt, so an exception skips both. On the next frame the age is still at or above `zhaohuanjiangeTime` and the count has not moved, so another role is summoned and stranded, and this goes on frame after frame. Counting the attempt and resetting the timer before trying means one bad attempt costs one attempt. For attempts that finish normally, the values at the end of the frame are the same as now.

The root of all this is that hiding and releasing are written out in two distant places, and teardown cannot reuse either. I want them as a matched pair of private methods next to each other, `beginFuhuo` and `endFuhuo`, so that a step added to one is hard to forget in the other. `beginFuhuo` queues the entry before its first hiding step and fills in the AI once it is found. If any step throws, the entry is already in the list and the timer will still undo the rest. The hiding steps themselves and the AI lookup keep their present order.

`endFuhuo` has to tolerate more than the inline code does, because it now also runs at teardown. The summoned role may already be destroyed by then, so its steps run only while it still exists. The zone manager may be gone too, so that call is conditional. The AI can come from a manager by name rather than from the role's own component, so it may outlive the role. I restore it whenever it still exists, which matches what the loop attempts now.

The order of removal and release matters as well. The loop currently calls `RemoveAt` last, so an exception in a release step keeps the entry at the same index and it fails again on every later frame. That blocks everything behind it, including the remaining spawns. Removing the entry first and then releasing it gives each summon exactly one release. The index handling is unaffected, because the entry still leaves slot `i` and `i` does not advance. Teardown uses the same order, always taking the entry at index 0 until the list is empty.

I do not want to solve this by having the AI or the role time its own revival. That would spread the state over types this skill does not own, while the list, the timer and the steps are all here already. I am also leaving the stat scaling and the damage callback as they are, since neither has any part in a summon getting stuck.

One thing still has to be checked in play: what `onDestorySelf` is used for. If it also runs when the caster dies, waiting summons will now wake up and act after that death, instead of standing frozen. I think that is right, since summons released a moment earlier are already active in that situation and nothing here removes them.

Tests should pin down four things. A recast at 1.0 must leave the earlier summons to be released at about 1.9 and 2.3, once each. Teardown with two waiting summons must restore both immediately and leave the list empty. A summon without an AI must count as one attempt and be made selectable again after 1.5 seconds. Finally, a single uninterrupted cast must spawn and release at the same moments as before.

@@ -5,6 +5,8 @@
  * run out. It then spawns a new summon every zhaohuanjiangeTime seconds until the count is
  * reached, and turns itself off once nothing is pending. Each summon takes scaled copies of the
  * caster's base stats and gets a damage callback that rewrites its health.
+ * Every summon hidden by beginFuhuo is handed back once by endFuhuo: when its timer runs out, also
+ * if the skill is cast again meanwhile, or at once when the skill is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public GameObject shiguichuxianFx;
 
     /// <summary>
-    /// Seconds a new summon stays hidden and inactive before it is released.
+    /// Seconds a new summon stays hidden and inactive before it is released. Destroying the skill
+    /// releases it earlier.
     /// </summary>
     public float yudingfuhuoTime = 1.5f;
 
@@ -63,13 +66,87 @@
 
 
     /// <summary>
-    /// Stops the per-frame update and drops any pending entries without running their release
-    /// steps.
+    /// Stops the per-frame update and releases every pending summon at once, since no later frame
+    /// will do it.
     /// </summary>
     public override void onDestorySelf()
     {
         setIsSkillShootExUpdate(false);
-        fuhuoLgList.Clear();
+
+        while (fuhuoLgList.Count > 0)
+        {
+            fuhuoLg fg = fuhuoLgList[0];
+            fuhuoLgList.RemoveAt(0);
+            endFuhuo(fg);
+        }
+    }
+
+    /// <summary>
+    /// Hides a new summon, plays its revival animation and queues it for release after
+    /// yudingfuhuoTime seconds. endFuhuo has to undo every hiding step done here.
+    /// </summary>
+    void beginFuhuo(xdBaseRoleLogic lg)
+    {
+        // Queued before the first hiding step, so the summon is released even if a later step
+        // fails.
+        fuhuoLg newFg = new fuhuoLg();
+        newFg.summLg = lg;
+        newFg.ageAnim = yudingfuhuoTime;
+        fuhuoLgList.Add(newFg);
+
+        sceneZoneManager.inst.checkRBInRBBack(lg.selfInZone);
+
+        lg.setCtrlRoleNoBySelected(true);
+
+        lg.setFootManAct(fuhuodonghuaName, true, false, 1f);
+
+        lg.noShowAllAnimPlay = true;
+
+        lg.setHealthHidden(true);
+
+        // The AI comes from the role's own component or, failing that, from the NPC AI
+        // manager by foot man name. It is switched off until the summon is released.
+        lgRoleAIMag aiMag = lg.GetComponent<lgRoleAIMag>();
+        if (aiMag == null)
+        {
+            aiMag = BattleSceneNpcMag.inst.MyAiObjMag.GetAiObj(lg.footMan.name);
+        }
+
+        // A summon without any AI is still hidden and released like the others.
+        if (aiMag != null)
+        {
+            aiMag.enabled = false;
+            newFg.summAI = aiMag;
+        }
+    }
+
+    /// <summary>
+    /// Reverses the hiding steps of beginFuhuo. The caller takes the entry out of fuhuoLgList
+    /// first, so each summon is released only once.
+    /// </summary>
+    void endFuhuo(fuhuoLg fg)
+    {
+        xdBaseRoleLogic lg = fg.summLg;
+
+        // The role, or the zone manager while a scene closes, can be gone before the release.
+        if (lg != null)
+        {
+            if (sceneZoneManager.inst != null)
+            {
+                sceneZoneManager.inst.checkCycInRBList(lg.selfInZone);
+            }
+
+            lg.setCtrlRoleNoBySelected(false);
+            lg.noShowAllAnimPlay = false;
+
+            lg.setHealthHidden(false);
+        }
+
+        // The AI may belong to the manager and outlive the role, so it is restored on its own.
+        if (fg.summAI != null)
+        {
+            fg.summAI.enabled = true;
+        }
     }
 
     public override void skillShoot()
@@ -92,7 +169,8 @@
 
         curZhaohuanCount = 0;
 
-        fuhuoLgList.Clear();
+        // Summons still pending from an earlier cast stay in fuhuoLgList. The update goes on
+        // counting them down and releases them on their own timers.
         setIsSkillShootExUpdate(true);
     }
 
@@ -124,19 +202,9 @@
             }
             else
             {
-                xdBaseRoleLogic lg = fg.summLg;
-
-                // The release steps here reverse the hiding steps done at spawn.
-                sceneZoneManager.inst.checkCycInRBList(lg.selfInZone);
-
-                lg.setCtrlRoleNoBySelected(false);
-                lg.noShowAllAnimPlay = false;
-
-                lg.setHealthHidden(false);
-
-                fg.summAI.enabled = true;
-
+                // Removed before the release, so a failing release is not repeated every frame.
                 fuhuoLgList.RemoveAt(i);
+                endFuhuo(fg);
             }
             
         }
@@ -157,6 +225,11 @@
         // dropped and spacing is at least 0.4 s.
         if (zhaohuanjiangeAge >= zhaohuanjiangeTime)
         {
+            // Counted before the attempt is made, so an attempt that breaks off with an error is
+            // not repeated on the next frame.
+            ++curZhaohuanCount;
+            zhaohuanjiangeAge = 0;
+
             // The caster's own effect gates the spawn. A failed attempt still counts toward
             // zhaohuanCount.
             bool succ = goSkillEff(mRole);
@@ -236,37 +309,10 @@
 
                     lg.propIO.setBaseProp(xdRolePropSpc.enuXdRoleProp.rpAttackCDTime,1);
 
-                    sceneZoneManager.inst.checkRBInRBBack(lg.selfInZone);
-
-                    lg.setCtrlRoleNoBySelected(true);
-
-                    lg.setFootManAct(fuhuodonghuaName, true, false, 1f);
-
-                    lg.noShowAllAnimPlay = true;
-
-                    lg.setHealthHidden(true);
-
-                    // The AI comes from the role's own component or, failing that, from the NPC AI
-                    // manager by foot man name. It is switched off until the summon is released.
-                    lgRoleAIMag aiMag = lg.GetComponent<lgRoleAIMag>();
-                    if (aiMag == null)
-                    {
-                        aiMag = BattleSceneNpcMag.inst.MyAiObjMag.GetAiObj(lg.footMan.name);
-                    }
-
-                    aiMag.enabled = false;
-
-                    fuhuoLg newFg = new fuhuoLg();
-                    newFg.summLg = lg;
-                    newFg.summAI = aiMag;
-                    newFg.ageAnim = yudingfuhuoTime;
-                    fuhuoLgList.Add(newFg);
+                    beginFuhuo(lg);
                 }
 
             }
-
-            ++curZhaohuanCount;
-            zhaohuanjiangeAge = 0;
         }
     }
 
